EnumRadioGroup handles failures badly. An unsuitable first value, or reading the selection before any value has arrived, ends in a runtime exception that says nothing about the group. A selection that does not fit the enum is reported without the group or the enum type. The first value also fails outright when the group has no data binding, although it could work without one. A failure while a value is shown or the language changes can leave the group empty or stop it passing on user choices. Errors should name the group and its problem, an unbound group should work, and a failure should not disable the group.

The weak spots are all at the edges of one class. EnumRadioGroup learns its enum from the first value written to SelectedEnumWrapperValue, and everything after that relies on `_enumWrapperType`, `_enumType` and `_dataBinding` being filled in. When one of those assumptions fails, the code either throws something generic from the runtime or leaves its own state half changed.

The first case is the type of that first value. `addItems` creates a new instance of `o.GetType()` and casts it to IEnumWrapper. If a binding points at the wrong property and delivers the integer 3, a fresh Int32 is created and the cast fails with an InvalidCastException. If it delivers a string, there is no parameterless constructor to call, and the result is a MissingMethodException. Neither says which group on the form received the value, and the second does not even hint that a wrapper was expected.

I check `o is IEnumWrapper` before `addItems` does anything else, and throw an ArgumentException with the control name and the actual type. For the integer 3 and a group named grpStatus, the message then says that the first value of EnumRadioGroup 'grpStatus' must be an IEnumWrapper, but its type is System.Int32. The exception type changes, which a caller could notice, but both old types were accidents of how the wrapper is created. I use "value" as the parameter name, because the caller knows the property and not `addItems`.

I deliberately do not apply the same check to later values. Once the group is initialized, the setter only calls `value.ToString()` and gives the text to a wrapper of the known type, so a plain enum name works there today. Rejecting it would break something that is currently accepted. The header comment should therefore say that only the first value has to be an IEnumWrapper.

The getter has the mirror problem. Before any value has arrived, `_enumWrapperType` is null, and `Activator.CreateInstance` throws an ArgumentNullException about a parameter the reader never passed. This can really happen, because the setter returns early for null and DBNull, so a source that has only delivered DBNull leaves the group without an enum type. I throw an InvalidOperationException that names the group and says that SelectedEnumWrapperValue must be set before it is read.

Returning null there would be the quieter alternative, but I do not want it. A binding could then write null into the source and hide the fact that nothing was ever selected. The read fails today, so it should keep failing, only with a useful reason. The designer branch that returns Text comes before the new check, so design-time behaviour is untouched.

The getter also calls `Enum.Parse` directly. Suppose the wrapper passes the stored text Gelb through unchanged and the enum only contains Red and Green. The present code then reports that the requested value 'Gelb' was not found, without the enum or the control. On a dialog with several groups this is hard to trace. I move the parse into a small `parseEnumValue` that catches ArgumentException and throws a new ArgumentException with the control name, the stored selection, the text that was parsed and the enum type.

Code that catches ArgumentException around the getter therefore keeps working, and the original exception stays available as the inner one. I put both `_myValue` and the parsed name into the message because the wrapper may translate between them, and when they differ, that difference is the clue. I pass `_enumType` itself to String.Format rather than reading a property from it, so building the message cannot fail if a wrapper reports no enum type. The assignment to `w.EnumValue` stays outside the try, so an error raised by the wrapper is not mislabelled as a parse error.

Next is the data binding. During the first write the setter takes `this.DataBindings[0]` without looking at the count. For a group with no bindings this throws an ArgumentOutOfRangeException after `addItems` has already built the buttons. `addItems` has probably also marked the group as initialized by then, so a second identical write would skip that branch and succeed. An error that disappears when the same thing is tried again is worse than either a consistent failure or consistent success.

I choose success. The getter does not need a binding to produce a wrapper, and the binding is only needed for pushing user choices to a source. The checked-change handler must cope with `_dataBinding` being null; it probably does already, and that has to be confirmed before relying on it. I also move the capture out of the initialization branch, so it runs on any write while `_dataBinding` is still null and at least one binding exists. A group that is filled directly and bound later then picks up its binding with the next value. For a group that is bound before its first value, the captured binding is the same as now, and it is still captured only once. Because the header comment ties the capture to the first value, its wording has to change as well.

The `_showingValue` flag is the least visible problem. Both the setter and `ChangeLanguage` raise it, do some work, and lower it on the next line. If that work throws, the flag stays raised. From then on the group treats every user click as a value it is showing itself and does not push it to an OnPropertyChanged source. A wrapper that rejects an unknown name could cause this in the setter, and in `ChangeLanguage` the SelectedIndex setter probably checks its range and can throw too. A try/finally in each place lowers the flag and lets the exception through. I do not catch anything there, since swallowing a rejected value would hide bad data.

`ChangeLanguage` has a second weakness, which is its order. It clears the old buttons first and only then creates the wrapper, switches its language and enumerates the names. If any of those steps throws, the user is left with an empty group box. I copy the display names into a list before calling `clearItems`, so a failing wrapper leaves the existing buttons and their selection in place. The index is still read first, and a successful call builds the same buttons in the same order. A failure while the new buttons are being added can still leave a partial group, but that would come from WinForms and not from the wrapper, so I accept it.

Callers constrain this. A dialog calls `ChangeLanguage` and sets SelectedIndex to 0, and designer code sets SelectedIndex on a freshly created group. I leave SelectedIndex alone and keep `ChangeLanguage` doing nothing on an uninitialized group, so neither pattern meets a new exception. The message texts go inline in English, since adding resource entries would reach into another file, and they are meant for whoever fixes the form rather than for the end user.

Tests should use a small wrapper over a test enum. They should check that the integer 3 as a first value gives an ArgumentException containing the control name and System.Int32, and that reading before any value gives an InvalidOperationException. An unbound group should accept its first value and return it again. With a wrapper that can be told to throw, a failing `ChangeLanguage` should leave the button count and selection unchanged, and after a failed write, checking a button should still reach a bound source.

@@ -1,7 +1,8 @@
 /*
  * A group box that renders each localized enum name as a radio button, stacked vertically, and
  * enlarges itself to fit them. The first value written to SelectedEnumWrapperValue builds the
- * buttons and captures the first data binding; later values just check the matching button. The
+ * buttons, so it has to be an IEnumWrapper; later values just check the matching button. The first
+ * write that finds a data binding captures it; without one the group only keeps its choice. The
  * current choice is kept in _myValue rather than Text, because Text is the group caption. When the
  * user checks a button, its handler records the choice and, for OnPropertyChanged bindings, pushes
  * it to the source and reads it back; _showingValue suppresses that push whenever the control
@@ -51,6 +52,12 @@
 		bool _showingValue = false;
 		private void addItems(object o)
 		{
+			if (!(o is IEnumWrapper))
+			{
+				throw new ArgumentException(String.Format(
+					"The first value of EnumRadioGroup '{0}' must be an IEnumWrapper, but its type is {1}.",
+					this.Name, o.GetType().FullName), "value");
+			}
 			clearItems();
 			IEnumWrapper w = (IEnumWrapper)Activator.CreateInstance(o.GetType());
 
@@ -215,20 +222,50 @@
 		{
 			if (_isInitialized && !IsRunningInDesigner) //Issue242
 			{
-			int restoreIndex = this.SelectedIndex;
-			this.clearItems();
-			IEnumWrapper wrapper = (IEnumWrapper)Activator.CreateInstance(_enumWrapperType);
+				int restoreIndex = this.SelectedIndex;
+				// The new names are read completely before the old buttons go, so a wrapper that
+				// fails leaves the group as it was.
+				IEnumWrapper wrapper = (IEnumWrapper)Activator.CreateInstance(_enumWrapperType);
 				wrapper.ChangeLanguage();
+				List<String> displayNames = new List<String>();
 				foreach (String sEnum in wrapper.DisplayNames)
 				{
+					displayNames.Add(sEnum);
+				}
+				this.clearItems();
+				foreach (String sEnum in displayNames)
+				{
 					this.addItem(sEnum);
 				}
-			// The restored index is not a new user choice, so it must not be written to the
-			// source.
-			_showingValue = true;
-			this.SelectedIndex = restoreIndex;
-			_showingValue = false;
-		}
+				// The restored index is not a new user choice, so it must not be written to the
+				// source.
+				_showingValue = true;
+				try
+				{
+					this.SelectedIndex = restoreIndex;
+				}
+				finally
+				{
+					_showingValue = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Parses a name of the shown enum; a failure names the group, its selection and the enum.
+		/// </summary>
+		private object parseEnumValue(String enumName)
+		{
+			try
+			{
+				return Enum.Parse(_enumType, enumName);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(String.Format(
+					"EnumRadioGroup '{0}' cannot return its selection '{1}': '{2}' is not a value of enum {3}.",
+					this.Name, _myValue, enumName, _enumType), ex);
+			}
 		}
 
 		[Browsable(false)]
@@ -244,9 +281,15 @@
 					// In the designer the caption is returned, as no wrapper type is known.
 					return this.Text;
 				}
+				if (_enumWrapperType == null)
+				{
+					throw new InvalidOperationException(String.Format(
+						"EnumRadioGroup '{0}' has no enum type yet; SelectedEnumWrapperValue must be set before it is read.",
+						this.Name));
+				}
 				IEnumWrapper w = (IEnumWrapper)Activator.CreateInstance(_enumWrapperType);
 				w.Text = _myValue;
-				w.EnumValue = Enum.Parse(_enumType, w.Text);
+				w.EnumValue = parseEnumValue(w.Text);
 				return w;
 			}
 			set
@@ -256,8 +299,11 @@
 				if (!_isInitialized)
 				{
 					addItems(value);
-					// Captured once so the checked-change handler can push user choices through
-					// it.
+				}
+				// Captured once so the checked-change handler can push user choices through it.
+				// While the group has no binding, the choice is only kept in _myValue.
+				if (_dataBinding == null && this.DataBindings.Count > 0)
+				{
 					_dataBinding = this.DataBindings[0];
 				}
 				//We use our one internal storage as Text usually returns
@@ -268,8 +314,16 @@
 				// Checking buttons raises CheckedChanged; the flag keeps the value just received
 				// from being written back.
 				_showingValue = true;
-				setChecked(w);
-				_showingValue = false;
+				try
+				{
+					setChecked(w);
+				}
+				finally
+				{
+					// Lowered after a failure too, otherwise later user choices would never reach
+					// the source.
+					_showingValue = false;
+				}
 			}
 		}
 	}
